A ticket mix changes two tickets on the server, yet after a reply a caller of this request only gets a general request status. It cannot tell whether the mix ran, was turned down, or may have run without us hearing of it, and a failed repeat still offers the tickets of the earlier reply. Callers should be able to learn which of these happened and which ticket ids need reloading. A success without any tickets must count as unclear. After a failed attempt no older reply may remain readable. Prepared replies must keep working, and request statuses stay as they are.

This request is not a harmless read. It sends two ticket data ids and, when all goes well, gets back an array of updated TicketData, so the server has changed something the player owns. What a caller needs to know afterwards is therefore the state of those two tickets, and requestStatus does not answer that directly. It describes how the call went, not what happened to the data.

The difference matters most when the call goes wrong. If the server answers with a status it uses to turn a request away, both tickets are presumably untouched and the screen can simply let the player try again. If the call is cancelled or breaks off, the server may already have done the mix and only the answer is lost. Showing the old tickets as usable is then wrong, and sending the same pair again is a gamble. Both cases reach the caller as something other than success, and nothing in the class says which is which.

There is a second, smaller fault in the same spot. SetResponse begins by writing UnknownGameError and 200 so that a repeated call on one instance starts from known values, but the stored reply is not part of that reset. buildedResponseObject is only replaced when a body is parsed. If one instance first gets a good reply and then a cancelled one, Response still hands out the tickets of the first. Any statement about the outcome would contradict that leftover, so I clear it in the same reset.

I settle on four outcomes. Waiting means no reply has been judged. Applied means the mix ran and the updated tickets are there. Refused means a recognised status turned it down. Uncertain means the reply does not tell. A plain boolean would fold the last two together again, which is exactly the distinction that is missing, and new values on NisekoiRequestStatus would touch a type that other requests probably share, for a question only this request asks.

The outcome starts as Uncertain at the top of SetResponse and is only changed once a parsed reply justifies it. That direction is deliberate. Calling a refused mix uncertain costs one reload of two tickets, while calling a completed mix refused leaves the player looking at tickets that no longer exist in that form. It also covers the case where JsonUtil.BuildFromString throws instead of returning null: the exception still reaches the caller as it does today, and the instance is left with no reply and an uncertain outcome.

For a parsed reply I judge from requestStatus after the mapping is finished, not from the numeric codes again. A second list of codes would have to be kept in step with the first by hand. With this approach Succesed leads to a look at the tickets, UnknownGameError stays Uncertain, and every other mapped status is Refused. The consequence is that a code someone maps later counts as a refusal automatically, which is the right reading for a status with a specific meaning, though whoever adds one should check that it really precedes any change on the server.

UnknownGameError has to stay on the uncertain side because it is the final fallback of the mapping. A code nobody recognises could mean a fault before the mix or a fault halfway through it. I have no basis for claiming that the tickets are unchanged, so I do not.

Success needs a check of its own. The reply class declares TicketDataUpdate as an array and nothing ensures that the body contains it. A reply mapped to Succesed without that array, or with an empty one, tells the caller the mix went through but gives nothing to update the local tickets with. I keep requestStatus as Succesed there, since changing it would alter what existing callers get, and report the outcome as Uncertain so that the pair is reloaded. The check lives on SvResponse, next to the array it reads, and it is a method so that it does not look like another piece of reply data.

An uncertain outcome is only useful with the ids it concerns. The caller could read TicketDataId1 and TicketDataId2, but those are public fields and an instance can be given a new pair for the next attempt before anyone looks back. I therefore copy both ids when the outcome is recorded. For every other outcome the list is an empty array and never null, so a caller can loop over it without asking first. One method records the outcome and the list together, which keeps them from drifting apart.

I considered treating some HTTP errors as refusals, because a 404 hardly suggests that a mix took place. The error text can come from something in between the game and the server, though, and the status stays at 999 when no number can be read from it. Splitting that range would buy a little precision at the risk of the expensive mistake, so every transport failure remains Uncertain.

Take a request with ids 11 and 12 that already holds a good reply and is then cancelled. Under the present lines HttpStatus becomes 999 and Response still returns the earlier tickets. Under the new lines HttpStatus is 999 just the same, Response is null, Outcome is Uncertain and TicketsInDoubt holds 11 and 12. Now take the same pair with a reply that maps to Succesed but has no ticket array. Today the caller sees success and a null TicketDataUpdate. Afterwards it still sees both of those, but Outcome is Uncertain and both ids are listed.

SetDebugResponse needs its own rule. The card mixing code hands prepared replies to it, both from the tutorial and from a local mix, and then reads Response, so that path has to keep storing whatever it is given. A prepared reply may well have no meaningful Status, so I judge it by its tickets alone: with tickets it is Applied, otherwise the outcome returns to Waiting. It is never Uncertain, because nothing went to the server that could have changed there. A null argument is still accepted and leaves Response null, as it does now.

The outcome speaks only about the latest reply. If a first attempt is lost and a second on the same instance is refused, Refused describes the second, and the doubt about the first is gone from the list. Carrying doubts across attempts would mean deciding when a reload has settled them, which this class cannot know. The sensible rule for callers is to reload the listed tickets before sending again. The opening comment also has to change, since it describes the reset and when Response is null, and both now work differently.

A test should pin each outcome: a reply with tickets gives Applied and an empty list, a recognised refusal gives Refused and an empty list, and a cancel, an unreadable body, an unrecognised code and a success without tickets each give Uncertain with both ids. It should also run a good reply followed by a failure and check that Response is null, change the id fields afterwards and check that the list keeps the old pair, and confirm that a prepared reply without tickets leaves Waiting. What still has to be checked outside this class is that the request encoder picks fields by their JsonName attribute, as the existing unmarked reply field suggests, so that the new unmarked members do not end up in what is sent.

@@ -1,9 +1,11 @@
 /*
  * Sends a ticket mix to "ticket/mix/" with two ticket data ids and takes back an array of updated
- * TicketData. SetResponse resets requestStatus and HttpStatus first. It then either maps the
- * parsed body's Status code or classifies the transport failure. The stored reply is read through
- * Response or NonTypedResponse, which return null until SetResponse or SetDebugResponse has stored
- * one.
+ * TicketData. SetResponse resets requestStatus, HttpStatus and the stored reply first. It then
+ * either maps the parsed body's Status code or classifies the transport failure. The stored reply
+ * is read through Response or NonTypedResponse, which return null until SetResponse or
+ * SetDebugResponse has stored one, and again after a SetResponse that got no readable reply.
+ * Outcome tells what became of the mix itself, and TicketsInDoubt names the tickets to reload
+ * when that is not known.
  */
 using System;
 using System.Text;
@@ -13,7 +15,25 @@
 [Serializable]
 public class ApiMixTicket : NisekoiRequestBase
 {
+	/// <summary>
+	/// What the last reply says about the two tickets.
+	/// </summary>
+	public enum MixOutcome
+	{
+		// No reply has been judged yet.
+		Waiting,
+		// The mix ran and the reply carries the updated tickets.
+		Applied,
+		// The mix was turned down with a known status, so both tickets are as before.
+		Refused,
+		// The reply does not tell whether the mix ran.
+		Uncertain
+	}
+
 	protected SvResponse buildedResponseObject;
+	protected MixOutcome mixOutcome = MixOutcome.Waiting;
+	protected int[] ticketsInDoubt = new int[0];
+
 	/// <summary>
 	/// The two ticket data ids sent, under the keys "ticket_data_id1" and "ticket_data_id2".
 	/// </summary>
@@ -39,12 +59,70 @@
 		}
 	}
 
+	/// <summary>
+	/// What became of the mix, judged from the last reply only.
+	/// </summary>
+	public MixOutcome Outcome
+	{
+		get
+		{
+			return mixOutcome;
+		}
+	}
+
+	/// <summary>
+	/// The ticket data ids to reload before they are used again. Holds both ids of the mix while
+	/// Outcome is Uncertain and is empty otherwise, never null.
+	/// </summary>
+	public int[] TicketsInDoubt
+	{
+		get
+		{
+			return ticketsInDoubt;
+		}
+	}
+
 	public override JsonBase NonTypedResponse
 	{
 		get
 		{
 			return Response;
 		}
+	}
+
+	/// <summary>
+	/// Records the outcome together with the tickets it leaves in doubt.
+	/// </summary>
+	private void SetOutcome(MixOutcome outcome)
+	{
+		mixOutcome = outcome;
+		if (outcome == MixOutcome.Uncertain)
+		{
+			// Copied, because the id fields may be set for another mix before this is read.
+			ticketsInDoubt = new int[] {TicketDataId1, TicketDataId2};
+		}
+		else
+		{
+			ticketsInDoubt = new int[0];
+		}
+	}
+
+	/// <summary>
+	/// Judges a parsed reply. Call it after its Status has been mapped to requestStatus.
+	/// </summary>
+	private MixOutcome JudgeReply(SvResponse reply)
+	{
+		if (base.requestStatus == NisekoiRequestStatus.Succesed)
+		{
+			// A success without tickets gives the caller nothing to update its own copies with.
+			return reply.CarriesTickets() ? MixOutcome.Applied : MixOutcome.Uncertain;
+		}
+		if (base.requestStatus == NisekoiRequestStatus.UnknownGameError)
+		{
+			// An unrecognised code may stand for a failure before or after the mix.
+			return MixOutcome.Uncertain;
+		}
+		return MixOutcome.Refused;
 	}
 
 	public sealed override void SetResponse(WWWData www, Exception e)
@@ -53,11 +131,15 @@
 		// Written first so that a repeated call on the same instance starts from known values.
 		base.requestStatus = NisekoiRequestStatus.UnknownGameError;
 		base.HttpStatus = 200;
+		buildedResponseObject = null;
+		// Uncertain until a parsed reply proves otherwise.
+		SetOutcome(MixOutcome.Uncertain);
 		if (string.IsNullOrEmpty(www.error) && null == e)
 		{
 			buildedResponseObject = JsonUtil.BuildFromString<SvResponse>(www.text);
 
-			// A null parse result sets InvalidJsonError and skips the Status mapping.
+			// A null parse result sets InvalidJsonError and skips the Status mapping. The outcome
+			// stays Uncertain, since the server did answer but the answer cannot be read.
 			if (Response == null)
 			{
 				base.requestStatus = NisekoiRequestStatus.InvalidJsonError;
@@ -120,12 +202,16 @@
 					base.requestStatus = NisekoiRequestStatus.UnknownGameError;
 				}
 
+				SetOutcome(JudgeReply(Response));
+
 				// Logs the mapped status for every parsed response, including success.
 				Debug.Log(new StringBuilder().Append(base.requestStatus).ToString().ToString());
 			}
 		}
 		else
 		{
+			// The outcome stays Uncertain for every failure here, as the mix may have run on the
+			// server before the connection was lost.
 			// A cancel or timeout keeps this 999. Only the HTTP error branch may replace it.
 			base.HttpStatus = 999;
 			if (null != e && e is ApiCall.CancelException)
@@ -162,6 +248,15 @@
 		Debug.Log("SetDummyResponse");
 		// Stores a prepared response. requestStatus and HttpStatus are left as they were.
 		buildedResponseObject = response;
+		// Judged by its tickets alone. It never went to the server, so no ticket is in doubt.
+		if (response != null && response.CarriesTickets())
+		{
+			SetOutcome(MixOutcome.Applied);
+		}
+		else
+		{
+			SetOutcome(MixOutcome.Waiting);
+		}
 	}
 
 	[Serializable]
@@ -172,6 +267,14 @@
 		/// </summary>
 		[JsonName("ticket_data_update")]
 		public TicketData[] TicketDataUpdate;
+
+		/// <summary>
+		/// Whether the reply names at least one updated ticket.
+		/// </summary>
+		public bool CarriesTickets()
+		{
+			return TicketDataUpdate != null && TicketDataUpdate.Length > 0;
+		}
 	}
 
 }
